Export can only be called from a thread that is not yet running a WinForms message loop. The conversion starts its own loop on the calling thread, so a call from a button handler or any other UI code fails instead of converting. A call from an MTA thread, such as a worker or test-runner thread, gets a host form on the wrong kind of apartment. Export should work from any thread, block until the conversion is done, and return the same result or throw the same kind of exception as before. Callers that work today must see no change.

Export builds a `TxHost` form and copies the two paths, the output format and the combined `PDFImportSettings` flags into it. It then calls `Application.Run(tx)` and returns `tx.Saved`. The comment above that call already states the limit: WinForms refuses a second message loop on a thread, so Export cannot be used from a thread that is running one. That includes every UI event handler in a host application. The comment does not mention the apartment state, but it matters just as much. A WinForms form and the text control inside it probably expect to live on an STA thread. Nothing in Export checks the calling thread.

The batch program probably calls Export from its main thread before any form is shown. For that caller everything works. An application that wants to convert a PDF from a menu command, or a test that runs on a pool thread, has to set up its own STA thread around the call. That is boilerplate which belongs in the library.

My plan is to split Export into two parts. A private method builds the `TxHost`, sets its properties, runs `Application.Run` and returns `tx.Saved`. That is the existing body, unchanged. Export itself first checks whether the current thread can host the loop. That means `Application.MessageLoop` is false and `Thread.CurrentThread.GetApartmentState()` is `ApartmentState.STA`. If so, Export calls the private method directly, so the common case behaves exactly as today. Otherwise Export starts a new thread, sets it to STA, runs the private method there, and joins it.

One alternative is to keep creating the `TxHost` on the caller's thread and only move `Application.Run` to the worker. I am deliberately not doing that. A form has thread affinity. Its constructor probably creates the text control and may touch thread-bound state. Running it on another thread than the one that built it invites cross-thread failures. That is why the whole body, including construction and the flag combination, moves into the private method, and the worker thread calls all of it. The flag properties are only read, and the caller waits in `Join`, so reading them from the worker is safe.

Another alternative is to always use a dedicated thread. That would change the threading of callers that work fine today and adds a thread per call for no gain. The conditional keeps today's path for them.

Exceptions need care. Today an exception from inside `Application.Run` reaches the caller of Export directly. On the worker thread an unhandled exception would kill the process instead. So the worker catches the exception, stores it, and Export throws it again after `Join`. The exception type and message stay the same. The stack trace is reset at the rethrow, which I accept so the code does not depend on newer framework helpers. The result travels back through a captured local `saved`, which starts at false. It is only read after `Join`, and `Join` guarantees the worker's write is visible. I mark the worker as a background thread so a stray conversion never keeps a closing process alive. In practice Export always joins it anyway.

The change needs `using System;` for `Exception` and `using System.Threading;` for `Thread` and `ApartmentState`. No public name changes. `Export` keeps its signature and `Unlock` is untouched. The licensing flow is also untouched. `License.Unlock` writes its AppDomain entry, and a worker thread in the same AppDomain probably sees it just as the calling thread does. The comment above `Application.Run` becomes false as written, because Export now routes around the case it warns about. I reword it to say that this method is only called on a thread without a loop. The class header and the Export summary each get a sentence about the dedicated thread.

Two examples. The batch program calls `Export(command, outputFile, format.saveAs)` from its STA main thread with no loop running. Today and afterwards `CanHostMessageLoop` is true, the form runs on that thread, and the result is `tx.Saved`, for instance true for a readable PDF. Now take a form's click handler calling `Export(pdf, "out.rtf", SaveAsType.richTextFormat)` with `PDFImportSettings_GenerateParagraphs` set. `Application.MessageLoop` is true there, so today `Application.Run` throws an `InvalidOperationException` and nothing converts. With the new lines Export starts an STA thread and builds the host there with `GenerateParagraphs` as the only flag. It waits, then returns true once the RTF is saved. The UI thread stays blocked for the duration, the same blocking contract Export has always had.

For an MTA caller such as a pool thread, today the form runs on that MTA thread and may or may not work. Afterwards it always runs on an STA thread. The flags, paths and format it receives are identical, so the result can only be the same or better. The failure cases keep their meaning: a bad PDF or an unwritable output folder still makes `TxHost` report `Saved` as false, and Export returns false from either path.

Tests should pin down four things. First, calling Export from inside a running `Application.Run` on a test form returns true for a good PDF. Second, calling from an explicit MTA thread returns true. Third, the existing false results for a bad input and a missing output folder still hold when they go through the worker path. Fourth, an exception raised in the host surfaces on the calling thread with its original type rather than ending the process.

@@ -1,8 +1,12 @@
 /*
  * PrinterDOC is the public entry point for one PDF conversion. A caller sets the four PDF import
  * flags, calls Unlock, and then calls Export. Export passes the paths, the output format and the
- * combined flags to a TxHost form, runs it to completion, and returns its Saved result.
+ * combined flags to a TxHost form, runs it to completion, and returns its Saved result. When the
+ * calling thread cannot host that form's message loop, Export runs the form on a thread of its own
+ * and waits for it.
  */
+using System;
+using System.Threading;
 using System.Windows.Forms;
 using System.ComponentModel;
 using TXTextControl;
@@ -70,9 +74,57 @@
         
         /// <summary>
         /// Runs a hidden form on a message loop and blocks until that form closes. It returns
-        /// false when loading or saving failed.
+        /// false when loading or saving failed. When the calling thread already runs a message
+        /// loop or is not a single-threaded apartment, the form is built and run on a new STA
+        /// thread and Export waits for it; an exception thrown there is thrown again here.
         /// </summary>
         public bool Export(string inputPath, string outputPath, SaveAsType saveAs)
+        {
+            if (CanHostMessageLoop())
+            {
+                return RunHost(inputPath, outputPath, saveAs);
+            }
+
+            bool saved = false;
+            Exception error = null;
+            Thread worker = new Thread(() =>
+            {
+                try
+                {
+                    saved = RunHost(inputPath, outputPath, saveAs);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            });
+            worker.SetApartmentState(ApartmentState.STA);
+            worker.IsBackground = true;
+            worker.Start();
+            worker.Join();
+
+            if (error != null)
+            {
+                throw error;
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// True when the current thread is an STA thread that is not running a message loop yet,
+        /// so TxHost can be created and run on it directly.
+        /// </summary>
+        private static bool CanHostMessageLoop()
+        {
+            return !Application.MessageLoop &&
+                   Thread.CurrentThread.GetApartmentState() == ApartmentState.STA;
+        }
+
+        /// <summary>
+        /// Creates TxHost on the current thread, runs it to completion and returns its Saved result.
+        /// </summary>
+        private bool RunHost(string inputPath, string outputPath, SaveAsType saveAs)
         {
             eDocPluginPrintDOC.TxHost tx = new eDocPluginPrintDOC.TxHost();
             tx.InputFile = inputPath;            
@@ -86,8 +138,8 @@
                                       (PDFImportSettings_GenerateXML ? TXTextControl.PDFImportSettings.GenerateXML : 0);
 
             // This call blocks until TxHost closes itself at the end of OnLoad. WinForms refuses a
-            // second message loop on a thread, so Export cannot be called from a thread that is
-            // already running one.
+            // second message loop on a thread, so Export only calls this method on a thread that
+            // is not running one yet.
             Application.Run(tx);
 
             return tx.Saved;
